Starting a challenge from a QR code image gives the player almost no feedback and no protection against double use. If the picked image cannot be read, or contains no QR code, nothing appears on screen and the player cannot tell what went wrong. Nothing stops the player from picking a second image while the first is still being resolved, which can send two lookups and open two confirm dialogs. The QR import should say why an image was rejected. It should also refuse a new pick, with a short notice, while one is still in progress. It must never stay stuck refusing after a rejection or a cancel.

Today the QR path runs from the BtnChallenge case of OnBtnClick to the file picker, then onSelectQrCode, the loadQrCode coroutine and processUrl. A `processing` field exists and its comment says it tracks an in-flight decoded URL. Nothing reads it, though. It is only set true inside processUrl just before the request goes out, and set false on some of the failure paths. So the flag describes a state the form never acts on, and the button opens a new picker no matter what is in flight.

Feedback is also uneven. The null-texture branch of loadQrCode shows "Challenge.LoadImageFail". Two other branches only reset the flag without a tip: `result == null`, where ZXing found no code, and the branch where the web request reports a network or HTTP error. An empty decoded text makes processUrl return silently. Take a photo with no code in it as an example. Today the player gets no message at all. After the change the player sees the "Challenge.QRCodeInfoError" tip, which the file already uses for a code it cannot turn into a challenge. A file the request cannot read gets "Challenge.LoadImageFail", the same key as the null-texture case. I reuse existing localization keys rather than invent new ones, since I cannot add strings to the tables from here.

For the busy state I make `processing` mean "a picked image is being resolved". It becomes true in onSelectQrCode right before the coroutine starts, because loading the texture is already part of the work and a second pick during the load is just as harmful as one during the request. The check sits in the BtnChallenge case, so a busy form does not even open the file picker. It shows a short tip and breaks instead. I write that tip as a literal Chinese string, the same way onSelectQrCode writes its "请选择文件!" tip, because no key for it exists. The assignment to true that processUrl already makes stays. It is now redundant but harmless, and it keeps processUrl correct if it is ever entered another way.

The real risk is a flag that never comes back to false, because from now on that locks the button. I walk every exit of the QR path. The null-texture branch already resets. The no-code and request-error branches reset and now also tip. The empty-url return in processUrl gains a reset and a tip. The GameTypeNotSupported rejection and the QRCodeInfoError rejection in processUrl both clear `url` today but leave `processing` true, so each gets a reset. The confirm callback already resets before closing UI_ChallengeQRCode. The cancel callback of the dialog is empty today and now resets too. The second callback given to Pass already resets on request failure.

One exit is not a callback at all. A coroutine stops when the form's GameObject is deactivated, so closing the form mid-load skips every reset above. I clear `processing` and `url` at the start of OnOpen, so each opening starts idle. This is simpler and safer than relying on a close hook whose behaviour I would still have to check in the base class.

Row clicks through OnChallengeClick are left alone. That path never touched `processing`, it has its own single dialog per click, and tying row clicks to QR state would block the list for an unrelated reason. The field's doc comment is rewritten to match the new meaning. The comment on the Pass failure callback ("sets processing back to false") stays true.

Take a second example: a valid QR image for a Rhythm challenge is picked, and the player picks another image before the reply arrives. Today both coroutines run, both call processUrl, and two confirm dialogs can appear. With the change, the second click on BtnChallenge shows the busy tip and no picker opens. If the player then cancels the single dialog, `processing` drops to false and the button works again.

A test should pin down several cases. An image without a code yields the QRCodeInfoError tip and leaves the button usable. A second click during the load or during the request is refused. Each rejection path returns the form to idle: empty text, unsupported game type, CourseId of zero or less, and request failure. Cancelling the confirm dialog also returns the form to idle. Reopening the form after closing it mid-load starts idle.

@@ -82,8 +82,9 @@
     /// </summary>
     private IBarcodeReader barcodeReader = new BarcodeReader();
     /// <summary>
-    /// Set true when a decoded URL is sent, and set back to false on a load, decode or request
-    /// failure and on confirm.
+    /// Set true when a picked image starts loading, and set back to false on a load, decode or
+    /// request failure, on a rejected reply, and on confirm or cancel. While it is true the
+    /// challenge button does not open another picker.
     /// </summary>
     private bool processing;
     /// <summary>
@@ -95,6 +96,9 @@
     protected override void OnOpen(object userData)
     {
         base.OnOpen(userData);
+        // A QR load cut off by closing the form never reaches its reset, so each open starts idle.
+        processing = false;
+        url = "";
         TxtChallengeTitle.SetText(GameEntry.Localization.GetString("Main.Challenge"));
         TxtTitle1.SetText(GameEntry.Localization.GetString("Challenge.Initiator"));
         TxtTitle2.SetText(GameEntry.Localization.GetString("Challenge.Challenger"));
@@ -283,6 +287,12 @@
             }
             case "BtnChallenge":
             {
+                // Only one QR image is resolved at a time.
+                if (processing)
+                {
+                    GameEntry.UI.OpenTipForm("二维码识别中,请稍候!", 1f);
+                    break;
+                }
                 OpenFileWindow.SelectFile(onSelectQrCode);
                 break;
             }
@@ -298,7 +308,9 @@
             return;
         }
 
-        // Reading the file is asynchronous, so it runs as a coroutine on this form.
+        // Reading the file is asynchronous, so it runs as a coroutine on this form. The form is
+        // busy from here until the load, decode or request settles.
+        processing = true;
         StartCoroutine(loadQrCode(path));
     }
     
@@ -333,11 +345,14 @@
             }
             else
             {
+                // No code was found in the picked image.
+                GameEntry.UI.OpenTipForm(GameEntry.Localization.GetString("Challenge.QRCodeInfoError"), 1f);
                 processing = false;
             }
         }
         else
         {
+            GameEntry.UI.OpenTipForm(GameEntry.Localization.GetString("Challenge.LoadImageFail"), 1f);
             processing = false;
         }
     }
@@ -351,6 +366,8 @@
         // Nothing is sent when there is no decoded text.
         if (string.IsNullOrEmpty(url))
         {
+            GameEntry.UI.OpenTipForm(GameEntry.Localization.GetString("Challenge.QRCodeInfoError"), 1f);
+            processing = false;
             return;
         }
         
@@ -372,6 +389,7 @@
                             // url is cleared here and on invalid info below, so the rejected code
                             // is not kept.
                             url = "";
+                            processing = false;
                             return;
                         }
 
@@ -413,12 +431,15 @@
                             },
                             () =>
                             {
+                                // Declining the challenge frees the button for another image.
+                                processing = false;
                             });
                     }
                     else
                     {
                         GameEntry.UI.OpenTipForm(GameEntry.Localization.GetString("Challenge.QRCodeInfoError"), 1f);
                         url = "";
+                        processing = false;
                     }
                 });
             }, () =>
